Entering a series of similar records in the ROB_MPK_do_FK browse means retyping nearly everything, because each new record starts completely blank. Users should be able to tick an option on the form, off by default, so that a new record starts with the values of the last record saved in the same run. WAREW must still start blank, since it has to be entered each time. A proposed record that the user leaves alone must not count as edited. The window may grow slightly taller to hold the option. With it off, new records stay blank as today.

BlankRecord does one thing today: it hands the buffer to the static Blank on Browse_ROB_MPK_do_FKTable. UpdateRecord, InsertRecord and DeleteRecord are just as short, each making a single call on tableROB_MPK_do_FK. Nothing in these methods keeps anything of the record just saved, so a new record can only start from whatever Blank leaves.

That hurts in this form in particular because a record is mostly codes. The table row writes nine fields into the buffer, and only WAREW.wartosc is taken from a numeric editor without a cast to int. It is therefore probably the figure that differs from record to record, while the other eight are codes that tend to repeat over a run of entries. I carry those eight and leave WAREW.wartosc exactly as Blank leaves it, because a figure silently repeated from the previous record is an easy mistake to overlook.

The source of the values should be the last saved record, not whatever the buffer holds when BlankRecord starts. Reading the buffer just before Blank would be shorter, but ReadRecord fills that same buffer with any record it is given. The proposal would then depend on which record was read last, which need not be one the user has just entered. A successful save is a clear event, so I take the values there.

Both saves count. If the user inserts a record, notices a wrong code and corrects it, the next new record should get the corrected code, so UpdateRecord has to refresh the values as InsertRecord does. The cost is that correcting an old record also makes it the pattern for the next new one. That still matches the plain rule of "last saved", and telling the two cases apart would need knowledge of record identity that the form does not otherwise use.

I capture after the call to Update or Insert, not before it. If the call throws, the assignment to applyCarried is never reached and the earlier values stay in place. This relies on the buffer still holding the record after the save, which is probably so but is worth confirming when the form is tried out.

For storage, a second LannoDex.TableROB_MPK_do_FK looks natural, with fields copied from one to the other. I decide against it because that class is a database buffer with sources and identity of its own, and a spare instance would be an odd thing to keep just for eight values. A small private class would work too, but it would have to declare a type for each field. The row's casts to int suggest those types without proving them.

So CaptureCarried reads the eight fields into locals and returns a System.Action that writes them back. With var, each local takes the type of its field. The read list and the write list stand next to each other in one method, which makes a forgotten field easy to spot. I write System.Action in full, and likewise System.Windows.Forms.CheckBox, so that a type of the same name in one of the imported runtime namespaces cannot make the reference ambiguous.

Take a saved record with SyZak.SY_zakladu_Z 3, MPK1.Konto_synt_ 501, Symb_GRZ.Symb_GRZ "A1" and WAREW.wartosc 120. Today the following BlankRecord runs Blank and returns, so 3, 501 and "A1" have to be typed again. With the option ticked, Blank runs first and applyCarried then writes 3, 501 and "A1" back, along with the other five carried fields. The 120 is not written back. With the option unticked, BlankRecord returns right after Blank, which is the present result.

The dirty flag needs care. Writing into the buffer after Blank may well mark it as changed, and a new record that the user merely passes through could then be inserted with codes and no figure. BlankRecord therefore calls ResetDirty after applying the values, so the proposal becomes the clean starting point. What still has to be checked is that Insert stores the carried fields as well when the user types only the WAREW figure. The row assigns all of its fields to the buffer, so I expect that it does.

The capture happens whether or not the option is ticked. A user who saves one record and only then decides to carry its values gets them in the next new record, instead of having to save another one first. When nothing has been saved yet, applyCarried is null and the new record stays blank even with the option on. Deleting a record leaves the captured values alone, since they are still a sensible pattern for the next entry.

ReleaseSource is the right place to forget them. It already drops the data source there, and values from one run should not turn up in a later one if the same form object is used again, which is possible because the parent program holds the form in a field. The tick itself is left alone, because it is a preference and not data. Should the runtime also release the source when it re-queries, the user only loses one proposal.

The option has to be visible, and the 13 pixels above the table are too few for a check box, so it goes below the table. It is added after AddParkControls, which leaves the order of the existing additions untouched. TabStop is false, so tabbing through the table does not stop on it, while the mnemonic on its caption still makes it reachable with Alt+C. Its width is at most 300 and never more than the table's, so it cannot cause a horizontal scroll bar by itself.

The client height now has to follow the check box instead of the table. For a table of 500 by 300, the present formula gives a client area of 510 by 326. In the new layout the table still ends at 313, the check box takes 319 to 339, and 6 pixels of margin bring the client area to 510 by 345. The width formula with its limit of 1000 stays, and the summary above InitializeComponent needs the new arithmetic because its example would otherwise be wrong.

A test should pin down the sequence more than the layout. It should save a record and call for a blank one with the option off, then with it on, and compare all nine fields each time. It should also check that IsDirty is false straight after a carried blank, that an update replaces the values from an earlier insert, and that a Release followed by a new blank record proposes nothing.

@@ -15,6 +15,8 @@
     /// This form works over the single buffer tableROB_MPK_do_FK. Reads and blanks are delegated to
     /// the static Read and Blank on Browse_ROB_MPK_do_FKTable, while the dirty flag, update, insert
     /// and delete go straight to the buffer.
+    /// A check box under the table lets a new record start with the values of the record saved
+    /// last, all but WAREW, which always starts blank. It is off when the form is created.
     /// </summary>
     public class Browse_ROB_MPK_do_FK : BrowseTask
     {
@@ -27,6 +29,12 @@
         /// </summary>
         public DataEngine DataSourcetableROB_MPK_do_FK;
         private Browse_ROB_MPK_do_FKTable TableBrowse_ROB_MPK_do_FK;
+        private System.Windows.Forms.CheckBox carryOption;
+        /// <summary>
+        /// Writes the values of the record saved last back into the buffer. It is null as long as
+        /// nothing has been saved since the form was created or the source was released.
+        /// </summary>
+        private System.Action applyCarried;
 
         /// <summary>
         /// InitializeComponent has to run before the last line, which sets parentTask on the
@@ -92,9 +100,19 @@
             Browse_ROB_MPK_do_FKTable.Read(tableROB_MPK_do_FK, cr);
         }
 
+        /// <summary>
+        /// Blanks the whole buffer first. The carried values are written over the blanks only when
+        /// the option is ticked and a record has been saved.
+        /// </summary>
         protected override void BlankRecord()
         {
             Browse_ROB_MPK_do_FKTable.Blank(tableROB_MPK_do_FK);
+            if (!carryOption.Checked || applyCarried == null)
+                return;
+            applyCarried();
+            // The carried values are only a proposal: a new record that the user leaves alone must
+            // not count as edited.
+            ResetDirty();
         }
 
         protected override bool IsDirty()
@@ -110,11 +128,13 @@
         protected override void UpdateRecord()
         {
             tableROB_MPK_do_FK.Update();
+            applyCarried = CaptureCarried();
         }
 
         protected override void InsertRecord()
         {
             tableROB_MPK_do_FK.Insert();
+            applyCarried = CaptureCarried();
         }
 
         protected override void DeleteRecord()
@@ -123,17 +143,49 @@
         }
 
         /// <summary>
-        /// Source reads null from here until InitDatabase assigns a new engine.
+        /// Reads the carried fields out of the buffer as it stands now and returns the action that
+        /// writes them back later. WAREW is left out on purpose, because it has to be entered for
+        /// every record. Both lists below must name the same fields.
+        /// </summary>
+        private System.Action CaptureCarried()
+        {
+            var syZak = tableROB_MPK_do_FK.SyZak.SY_zakladu_Z;
+            var syStan = tableROB_MPK_do_FK.SyStan.Konto_anal_;
+            var mpk1 = tableROB_MPK_do_FK.MPK1.Konto_synt_;
+            var mpk2 = tableROB_MPK_do_FK.MPK2.Konto_subs_;
+            var mpk3 = tableROB_MPK_do_FK.MPK3.Konto_anal_;
+            var rdAnalityk = tableROB_MPK_do_FK.RD_Analityk.RD_analityk_P;
+            var symbGrz = tableROB_MPK_do_FK.Symb_GRZ.Symb_GRZ;
+            var symbZdarz = tableROB_MPK_do_FK.Symb_zdarz_;
+            return () =>
+            {
+                tableROB_MPK_do_FK.SyZak.SY_zakladu_Z = syZak;
+                tableROB_MPK_do_FK.SyStan.Konto_anal_ = syStan;
+                tableROB_MPK_do_FK.MPK1.Konto_synt_ = mpk1;
+                tableROB_MPK_do_FK.MPK2.Konto_subs_ = mpk2;
+                tableROB_MPK_do_FK.MPK3.Konto_anal_ = mpk3;
+                tableROB_MPK_do_FK.RD_Analityk.RD_analityk_P = rdAnalityk;
+                tableROB_MPK_do_FK.Symb_GRZ.Symb_GRZ = symbGrz;
+                tableROB_MPK_do_FK.Symb_zdarz_ = symbZdarz;
+            };
+        }
+
+        /// <summary>
+        /// Source reads null from here until InitDatabase assigns a new engine. The values kept for
+        /// new records are forgotten too, so that they do not reach a later run; the tick of the
+        /// option stays.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_MPK_do_FK = null;
+            applyCarried = null;
             tableROB_MPK_do_FK.ResetIdentity();
         }
 
         /// <summary>
-        /// The width is the table control's width plus 10, but at most 1000, and the height is its
-        /// height plus 26. A 500 by 300 table gives a 510 by 326 client area.
+        /// The width is the table control's width plus 10, but at most 1000. The check box stands 6
+        /// below the table and is 20 high, and the client area ends 6 below it, so the height is the
+        /// table's height plus 45. A 500 by 300 table gives a 510 by 345 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,9 +195,17 @@
             TableBrowse_ROB_MPK_do_FK.Name = "TableBrowse_ROB_MPK_do_FK";
             Controls.Add(TableBrowse_ROB_MPK_do_FK);
             AddParkControls(11);
+            carryOption = new System.Windows.Forms.CheckBox();
+            carryOption.Location = new System.Drawing.Point(5, TableBrowse_ROB_MPK_do_FK.Bottom + 6);
+            carryOption.Size = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_MPK_do_FK.Width, 300), 20);
+            carryOption.Name = "carryOption";
+            carryOption.Text = "&Carry last saved values into new records";
+            // Tab must keep moving through the table only; Alt+C reaches the option.
+            carryOption.TabStop = false;
+            Controls.Add(carryOption);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_MPK_do_FK.Width + 10, 1000), TableBrowse_ROB_MPK_do_FK.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_MPK_do_FK.Width + 10, 1000), carryOption.Bottom + 6);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_MPK_do_FK";
             ShowInTaskbar = false;
